Building the interior trusts the layout and the tile grids completely. A character missing from the legend, or a row that does not fit the 64 by 64 grid, fails deep inside set-up with a bare index error. It leaves the recalculating flag stuck on and the grids half filled. An open tile on the grid's edge crashes the face builder. One that borders empty space gets no wall, so there is a hole. A tile change off the grid also leaves the flag on. Anyone editing the layout needs clear errors and a closed interior.

Today SetUp3DInterior walks InteriorMap.INTERIOR_LAYOUT row by row, turns each row into a z of LAYOUT_TOP_Z - row, and looks each character up with LEGEND.IndexOf. The result indexes LEGEND_WALL_TYPES and LEGEND_TEXTURES directly. Nothing checks that the index is not -1, that z lands between 0 and 63, or that a row is no longer than 64. Before any of that runs, the method has already set GameState.recalculating3dGeometry to true and replaced the four tile grids with fresh arrays.

So a single slip in the layout throws an IndexOutOfRangeException that names neither the row nor the character. It also leaves the flag true with the grids only partly filled. The flag is probably read elsewhere to hold off drawing or walking while geometry is rebuilt, so a stuck flag is worse than the crash itself.

BuildGeometry has a quieter version of the same trust. For an open tile it checks all four neighbours through IsBlock. IsBlock indexes wall3dTiles[x, z] with no bounds check. An open tile in column 0 or 63, or in row 0 or 63, therefore reads outside the array. That can happen through the layout or through ChangeTile at run time.

A neighbour that is not a block gets no face at all, even when it is empty space. By empty space I mean wall type 0 with texture 0, which is what key 0 probably gives and what the grid holds outside the layout. The player cannot walk into such a tile, since TileIsPassable needs a texture above 0, but they can see into it. An interior that is meant to be closed rooms should close every open tile off.

ChangeTile has the stuck-flag problem on a smaller scale. It sets the flag, then writes wall3dTiles[x, z]. An off-grid x or z throws right there, and the flag never comes back down.

For the layout I want a separate validation pass that runs before SetUp3DInterior touches anything. It walks the same rows and columns, checks that z is on the grid and the row fits, and checks that every character has a legend entry with both a wall type and a texture. The first failure throws an InvalidOperationException naming the row, and for a bad character also the column and the character. Because it runs before the flag is raised and before the grids are replaced, a bad layout leaves the previous interior exactly as it was.

I prefer this to wrapping the whole method in try/finally. That would reset the flag, but it would still leave half-filled grids behind and still give an unhelpful message. It would also mean re-indenting the whole method for no gain. The validation needs System, so the file gains a using directive.

For the faces, I keep the existing rule for blocks and widen the set of neighbours that close a side. A neighbour closes a side if it is off the grid, is a block, or is empty space. I put this test in its own small predicate, next to IsBlock and a shared on-grid check with the same bounds that TileIsPassable uses.

IsBlock itself becomes safe off the grid by answering false there. Both of its present uses then keep their meaning for tiles on the grid. The face towards a block still takes the block's texture, as it does today. The face towards empty space or the edge has no neighbouring texture to borrow, so it takes the open tile's own texture, which is above 0 for any tile that reaches this branch.

I considered treating off-grid tiles as blocks inside IsBlock. That would make the texture lookup read off the grid again, and it would quietly change the meaning of !IsBlock(x, z) at the top of the branch. A separate predicate keeps IsBlock honest.

Diagonal tiles (types 5 and 6) keep their own branch and are untouched. Their texture is above 0, so they never count as empty space. An open tile beside one still gets no face on that side, as it should. The opened airlock is also unaffected: docking sets wall3dTiles[29, 32] to 0 but keeps its layout texture. It becomes an ordinary open tile, not empty space, so no wall appears across the doorway.

The nodes stay safe. Faces are only built for tiles with x and z up to 63, so corner indices reach at most 64, inside the 65 by 65 node table. For ChangeTile, an on-grid check before the flag is raised throws an ArgumentOutOfRangeException naming the tile and the offending parameter, and nothing changes. The one known call, ChangeTile(spaceStationMap, 37, 19, 4, 6), is on the grid and behaves as before.

Here are two examples. Say ChangeTile opens a floor tile at (0, 40) with texture 3. Today BuildGeometry reaches its west side, side 3 with SIDE_X -1, and IsBlock reads wall3dTiles[-1, 40], so the rebuild throws with the flag stuck true. Under the new rule that neighbour is off the grid, so the side closes with texture 3. The face runs from corner (0, 40) to corner (0, 41), which are nodes at world (-4, 316) and (-4, 324).

Or say a layout row 2 held '?' at column 5 and the legend lacked it. Today IndexOf gives -1 and LEGEND_WALL_TYPES[-1] throws after the grids were replaced. With validation, set-up throws "Interior layout row 2, column 5 holds '?', which the legend does not describe." before anything changes.

For the present layout I expect no visible difference. It probably walls in every room and keeps open tiles off the edge, in which case every side that now closes already met a block. I still have to check that, and a test should pin it: after SetUp3DInterior, spaceStationMap.lastFace and lastNode should match their current values, TileIsPassable(29, 32) should still be false when not docked, and the flag should be false afterwards. Further tests should cover ChangeTile(map, 64, 0, 0, 1), which should throw and leave the flag false and the grids untouched. ChangeTile on an edge tile with wall 0 and a texture should give that tile a face on its edge side. Turning a tile into empty space should give its open neighbours faces towards it. Testing the layout errors directly probably needs a way to substitute the layout, since the InteriorMap tables are likely read-only.

I also correct the comments that this makes false. The set-up summary now says faces also close open tiles against empty space and the edge, and that bad layouts are reported first. The BuildGeometry summary says which neighbours close a side. The ChangeTile summary says off-grid tiles are refused. The IsBlock summary says tiles off the grid are never blocks.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game
 {
 	/// <summary>
@@ -18,12 +20,14 @@
 		/// <summary>
 		/// Fills the 64 by 64 tile grids from InteriorMap's layout and builds spaceStationMap from
 		/// them: nodes at the tile corners, 8 world units apart with tile centres at 8 × tile, and a
-		/// face wherever a block meets an open tile, running clockwise round the open tile. The
-		/// station is always there, but its airlock door is open only while docked. The camera
-		/// then jumps to the player.
+		/// face wherever a block, empty space or the grid's edge meets an open tile, running
+		/// clockwise round the open tile. The station is always there, but its airlock door is open
+		/// only while docked. The camera then jumps to the player. A layout that does not fit the
+		/// grid or uses a character the legend lacks is reported before anything changes.
 		/// </summary>
 		public static void SetUp3DInterior()
 		{
+			ValidateLayout();
 			GameState.recalculating3dGeometry = true;
 
 			GameState.wall3dTiles = new short[64, 64];
@@ -61,7 +65,42 @@
 		}
 
 		/// <summary>
-		/// Builds the map's nodes and faces afresh from the tile grids.
+		/// Checks that every row of InteriorMap's layout lands on the grid and that every character
+		/// in it has a legend entry with a wall type and a texture, so that a slip in the layout is
+		/// reported by row and column before any grid is touched.
+		/// </summary>
+		private static void ValidateLayout()
+		{
+			for (int row = 0; row < InteriorMap.INTERIOR_LAYOUT.Length; row++)
+			{
+				int z = InteriorMap.LAYOUT_TOP_Z - row;
+				string line = InteriorMap.INTERIOR_LAYOUT[row];
+
+				if (z < 0 || z >= 64)
+				{
+					throw new InvalidOperationException("Interior layout row " + row + " falls at z " + z + ", outside the 64 by 64 grid.");
+				}
+
+				if (line.Length > 64)
+				{
+					throw new InvalidOperationException("Interior layout row " + row + " is " + line.Length + " tiles long, wider than the 64 by 64 grid.");
+				}
+
+				for (int x = 0; x < line.Length; x++)
+				{
+					int key = InteriorMap.LEGEND.IndexOf(line[x]);
+
+					if (key < 0 || key >= InteriorMap.LEGEND_WALL_TYPES.Length || key >= InteriorMap.LEGEND_TEXTURES.Length)
+					{
+						throw new InvalidOperationException("Interior layout row " + row + ", column " + x + " holds '" + line[x] + "', which the legend does not describe.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the map's nodes and faces afresh from the tile grids. An open tile is closed off
+		/// wherever it meets a block, empty space or the grid's edge.
 		/// </summary>
 		private static void BuildGeometry(Map3D map)
 		{
@@ -89,10 +128,12 @@
 							int nextX = x + SIDE_X[side];
 							int nextZ = z + SIDE_Z[side];
 
-							if (IsBlock(nextX, nextZ))
+							if (ClosesSide(nextX, nextZ))
 							{
 								int next = (side + 1) % 4;
-								map.AddFace(GetNode(map, nodes, x + CORNER_X[side], z + CORNER_Z[side]), GetNode(map, nodes, x + CORNER_X[next], z + CORNER_Z[next]), GameState.texture3dTiles[nextX, nextZ]);
+								// A block lends its own texture; empty space and the edge have none, so the open tile's is used.
+								byte texture = IsBlock(nextX, nextZ) ? GameState.texture3dTiles[nextX, nextZ] : GameState.texture3dTiles[x, z];
+								map.AddFace(GetNode(map, nodes, x + CORNER_X[side], z + CORNER_Z[side]), GetNode(map, nodes, x + CORNER_X[next], z + CORNER_Z[next]), texture);
 							}
 						}
 					}
@@ -101,10 +142,16 @@
 		}
 
 		/// <summary>
-		/// Gives one tile a new wall type and texture, and builds the map's faces afresh.
+		/// Gives one tile a new wall type and texture, and builds the map's faces afresh. A tile off
+		/// the grid is refused before anything changes.
 		/// </summary>
 		public static void ChangeTile(Map3D map, int x, int z, short wallType, byte texture)
 		{
+			if (!IsOnGrid(x, z))
+			{
+				throw new ArgumentOutOfRangeException(x < 0 || x >= 64 ? "x" : "z", "Tile (" + x + ", " + z + ") is outside the 64 by 64 grid.");
+			}
+
 			GameState.recalculating3dGeometry = true;
 			GameState.wall3dTiles[x, z] = wallType;
 			GameState.texture3dTiles[x, z] = texture;
@@ -170,11 +217,28 @@
 		}
 
 		/// <summary>
-		/// Walls, windows, doors and consoles (wall types 1-4) are blocks.
+		/// Walls, windows, doors and consoles (wall types 1-4) are blocks. Nothing off the grid is.
 		/// </summary>
 		private static bool IsBlock(int x, int z)
 		{
-			return GameState.wall3dTiles[x, z] >= 1 && GameState.wall3dTiles[x, z] <= 4;
+			return IsOnGrid(x, z) && GameState.wall3dTiles[x, z] >= 1 && GameState.wall3dTiles[x, z] <= 4;
+		}
+
+		/// <summary>
+		/// Whether an open tile needs a face on its side towards (x, z): a block, empty space (no
+		/// wall and no texture) or the grid's edge all close it.
+		/// </summary>
+		private static bool ClosesSide(int x, int z)
+		{
+			return !IsOnGrid(x, z) || IsBlock(x, z) || (GameState.wall3dTiles[x, z] == 0 && GameState.texture3dTiles[x, z] == 0);
+		}
+
+		/// <summary>
+		/// Whether (x, z) is a tile of the 64 by 64 grid.
+		/// </summary>
+		private static bool IsOnGrid(int x, int z)
+		{
+			return x >= 0 && z >= 0 && x < 64 && z < 64;
 		}
 
 		/// <summary>
